The select-all box on the shipment entry screen drives the row ticks but never follows them. Untick one shipment after selecting all and the box still claims everything is selected, so the next click clears the rest instead of completing the selection. Clearing the form has the same flaw: row ticks go only if the box happened to be ticked.

The box should be ticked exactly when the grid has shipments and all are ticked, including after totals are recomputed or paid shipments drop out. With an empty grid it stays unticked. Clearing the form should always untick every shipment.

The select-all box works in one direction today. `chSelAll_CheckedChanged` writes `chSelAll.Checked` into the `check` of every shipment in `Master.oShipmentMDE`, refreshes the grid and calls `CalculateTotalAmount`. Nothing in that handler or in the tail of `CalculateTotalAmount` writes back to the box, so it shows the last click on itself and not the state of the rows beneath it.

With three shipments the effect is easy to follow. The user ticks the box and all three rows are ticked. The user then unticks the second row, and the box stays ticked although only two rows are. Wanting all three again, the user clicks the box, `Checked` becomes false, and the two remaining ticks vanish. Under the new lines the box goes blank once the total is recomputed after the second row is unticked, and the next click ticks all three.

`ClearForm` leans on the same box. It sets `chSelAll.Checked = false` and relies on the changed event to untick the rows. That event fires only if the value really changes. If two of three rows are ticked by hand and the box is blank, the assignment does nothing and both ticks outlive the clearing. If the box is ticked, all the rows are cleared. The outcome depends on how the rows came to be ticked, which the user has no reason to expect.

The natural place to bring the box into line is the end of `CalculateTotalAmount`. It is the common step after the ticks or the list change: the select-all path ends there, and so does `GetDataConsInCompleteByUser` after it rebinds the grid. The other half of the form calls it as well. A click on a single row probably reaches it through the grid's value-changed handling, which is worth confirming while testing. Putting the update in each of those places separately would invite one of them to be forgotten.

Writing to the box from code raises `CheckedChanged`, and the present handler would treat that as a request to change every row. Unticking one row of three would blank the box, and the handler would then untick the other two. So I need to tell the two sources of change apart. `_showingTickState` is set only while `ShowTickState` assigns the box, and the handler returns early while it is set. The reset sits in a `finally`, so a failure during the assignment cannot leave the box permanently deaf to clicks. Detaching and reattaching the handler would also work, but the wiring probably belongs to the designer and I prefer not to repeat it here.

I considered a third, indeterminate state for a partial selection. In WinForms an indeterminate check box still reports `Checked` as true, and a click on it moves to unticked in the usual two-state setup. That would keep the very annoyance I want to remove, where a click on a partial selection clears it. A plain blank box for anything short of all rows is simpler, and its next click completes the selection.

The comparison uses the grid's rows on both sides: the count of ticked rows that `CalculateTotalAmount` has just summed, against the rows that are not the grid's blank new-entry row. If the grid ever offers such a row, counting it would mean the box could never become ticked, so `IsNewRow` is excluded. The `rowCount > 0` condition matters too, because zero ticked out of zero rows would otherwise count as everything selected. As a result, clicking the box over an empty grid leaves it blank, where today it keeps a tick that refers to nothing.

The ticking itself moves into `TickAllShipments`, which keeps the list edit, the `Refresh` and the recalculation in the order they have now. `ClearForm` calls it with false instead of going through the box. This is needed and not just tidier: once the box is blank for every partial selection, assigning false to it would never clear one. The box ends up blank as well, since the recalculation finds no ticked rows. The one visible difference is that hand-made ticks no longer survive a clear.

Dropping shipments needs no new code, only a truer comment. If the only unticked shipment of three is dropped, the two left are both ticked and the box becomes ticked after the rebind. If nothing is left, it goes blank. The amounts come from the same expressions as before; I only read the count of `rows` after them.

A test should open the form with three shipments, select all, untick one, and check that the box is blank while the other two stay ticked; that second check is what guards the early return. Clicking again should tick all three. Ticking the last unticked row by hand should tick the box. Clearing with two of three ticked should leave no shipment ticked and an amount of zero, and an empty grid should never show a ticked box.

@@ -48,6 +48,11 @@
         private string _productCode = string.Empty;
         private string _productDesc = string.Empty;
         private string _productDescItemTemp = string.Empty;
+        /// <summary>
+        /// True only while ShowTickState sets chSelAll, so that chSelAll_CheckedChanged does not
+        /// take the update for a click and tick or untick the rows.
+        /// </summary>
+        private bool _showingTickState = false;
 
         public frmMDE()
         {
@@ -96,8 +101,19 @@
 
         private void chSelAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticks or unticks every shipment in the list, not just the visible rows.
-            Master.oShipmentMDE.ForEach(s => s.check = chSelAll.Checked);
+            // The box is only following the rows here, so the rows must stay as they are.
+            if (_showingTickState)
+                return;
+            TickAllShipments(chSelAll.Checked);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every shipment in the list, not just the visible rows; the totals and
+        /// the select-all box follow.
+        /// </summary>
+        private void TickAllShipments(bool ticked)
+        {
+            Master.oShipmentMDE.ForEach(s => s.check = ticked);
             // Needed because editing the list items directly does not notify the grid.
             DataGridView1.Refresh();
             CalculateTotalAmount();
@@ -133,6 +149,27 @@
             lblAmount.Text = rows.Sum(r => r.totalAmount).ToString("N2");
             // VAT is kept as formatted text in the label's Tag, beside the amount in Text.
             lblAmount.Tag = rows.Sum(r => r.totalVat).ToString("N2");
+            // rows holds the ticked shipments only, so its count tells whether all are ticked.
+            ShowTickState(rows.Count);
+        }
+
+        /// <summary>
+        /// Shows chSelAll ticked only while the grid has shipments and every one of them is ticked.
+        /// </summary>
+        private void ShowTickState(int tickedCount)
+        {
+            // The blank row for new entries, if the grid offers one, is not a shipment.
+            var rowCount = DataGridView1.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            _showingTickState = true;
+            try
+            {
+                // An empty grid leaves the box unticked, as there is nothing to select.
+                chSelAll.Checked = rowCount > 0 && tickedCount == rowCount;
+            }
+            finally
+            {
+                _showingTickState = false;
+            }
         }
 
         private void txtRecipientPostalCode_KeyDown(object sender, KeyEventArgs e)
@@ -189,7 +226,9 @@
                 txt.Tag = null;
             }
             chkNoneStandardBox.Checked = false;
-            chSelAll.Checked = false;
+            // Unticks the rows themselves: the box is already blank when only some are ticked, so
+            // setting it would leave those ticks behind.
+            TickAllShipments(false);
             // Replaces the current member with an empty model, so later entries start with no
             // member.
             Master.oMember = new MemberModel();
@@ -210,7 +249,8 @@
                 Master.oShipmentMDE.RemoveAll(s => !unpaid.Contains(s.consignmentNo));
                 Master.oShipmentList.RemoveAll(s => !unpaid.Contains(s.consignmentNo));
             }
-            // Rebinding makes the grid drop the removed rows; the totals are recomputed after it.
+            // Rebinding makes the grid drop the removed rows; the totals are recomputed after it,
+            // and the select-all box is set again for the rows that are left.
             datasource = new BindingSource { DataSource = Master.oShipmentMDE };
             DataGridView1.DataSource = datasource;
             CalculateTotalAmount();
